The numbered lcd_source and lcd_format ids each spell the same text twice, so a wrong digit on one side still compiles and points at another display slot. Each should be written only once, keep today's value and stay a compile-time constant. The header comment should warn what renaming one does.

The header comment states the rule that every value equals its constant's name, but nothing enforces it for the eight numbered display ids. Each is declared with its name on the left and a hand-typed copy of that name on the right. The eight differ only in source versus format and in a final digit from 1 to 4, so they are easy to produce by copy and paste and hard to proofread. If lcd_format_ui3 were given the text "lcd_format_ui2", it would compile, and code using it would probably read or write the wrong parameter.

Using nameof on the constant itself makes the compiler supply the text. A const may name itself this way, because nameof only needs the symbol and never evaluates its value, so there is no circular definition. I considered shared prefixes such as a common "lcd_source_ui" joined to a digit, but the digit would still be typed twice and searching for the full id would get harder. Making the fields static readonly would also be wrong: they would stop being usable in case labels and attribute arguments.

The results do not move. Today lcd_source_ui1 is the literal "lcd_source_ui1", and nameof(lcd_source_ui1) yields that same string at compile time. Likewise lcd_format_ui4 gives "lcd_format_ui4" before and after. The names, accessibility and const modifier stay, so callers need no change. I leave lcd_time as a literal, since it has no numbered siblings to be confused with. nameof needs C# 6 or later, so the project's language version still has to be checked.

There is one trade-off: renaming one of these constants now changes its id as well, where a literal would have kept the old text. That fits the stated rule, but it can surprise someone using a rename tool, so the header has to say it, next to the existing advice about rebuilding callers. A test should compare all eight constants with literal strings, not with nameof, so that an accidental rename of an id fails visibly.

@@ -1,8 +1,9 @@
 /*
  * Const string ids for the parameters of the device's own commands: sensor setup, calibration,
  * channel readings, standard values, alarms, display settings and calibration-point exchange.
- * Every value equals its constant's name, so the id and the identifier read the same. As consts
- * they are compiled into each caller, so changing a value means rebuilding every assembly that
+ * Every value equals its constant's name, so the id and the identifier read the same. The numbered
+ * lcd_ ids take their value from the name itself, so renaming one of them also changes its id. All
+ * are consts, compiled into each caller, so changing a value means rebuilding every assembly that
  * uses it.
  */
 namespace Dalsavio.MS0210.Dtm.Shared.VariableID.SpecialCommandVariableID
@@ -120,21 +121,21 @@
         /// </summary>
         public const string lcd_time = "lcd_time";
 
-        public const string lcd_source_ui1 = "lcd_source_ui1";
+        public const string lcd_source_ui1 = nameof(lcd_source_ui1);
 
-        public const string lcd_source_ui2 = "lcd_source_ui2";
+        public const string lcd_source_ui2 = nameof(lcd_source_ui2);
 
-        public const string lcd_source_ui3 = "lcd_source_ui3";
+        public const string lcd_source_ui3 = nameof(lcd_source_ui3);
 
-        public const string lcd_source_ui4 = "lcd_source_ui4";
+        public const string lcd_source_ui4 = nameof(lcd_source_ui4);
 
-        public const string lcd_format_ui1 = "lcd_format_ui1";
+        public const string lcd_format_ui1 = nameof(lcd_format_ui1);
 
-        public const string lcd_format_ui2 = "lcd_format_ui2";
+        public const string lcd_format_ui2 = nameof(lcd_format_ui2);
 
-        public const string lcd_format_ui3 = "lcd_format_ui3";
+        public const string lcd_format_ui3 = nameof(lcd_format_ui3);
 
-        public const string lcd_format_ui4 = "lcd_format_ui4";
+        public const string lcd_format_ui4 = nameof(lcd_format_ui4);
 
         /// <summary>
         /// The last ten ids carry no sensor or ui number, unlike most above; the original_ and
